The enum pickers are slow to use with long lists. Many names share their opening letters, and pressing a key only jumps to the next name that begins with that one letter, so typing digits such as 615 gets nowhere. A user should be able to type several characters in quick succession and land on a name containing them anywhere, in any case, and should see what has been typed so far. After about a second without typing, the text starts afresh. A single letter, and repeated letters that match no name, should keep jumping as today, and the chosen values must stay correct.

SSIenumUI gives every picker the same ListBox, and InitializeComponent sets it up without any key handling. Whatever happens on a key press is therefore the standard behaviour of the Windows list box: one character moves the selection to the next item that begins with it, and each further character is treated as a new, separate request. The control remembers nothing between two keys.

That is fine for a handful of short names and poor for material grades. The program uses names such as ASTM_A36 and ASTM_A615Gr40, where the opening letters are the standard and the useful part comes later. Pressing A there only walks down the list one row at a time. Pressing 6 does nothing at all, because a C# enum name can never begin with a digit. The user is left to scroll a list that is 82 pixels high.

The search belongs in the base class. The list is built there, and the comment on listBox says that subclasses only set its DataSource and selection. Three further pickers elsewhere in the program, SolverNatureUI, SolverProcessUI and AreaUnitUI, also derive from SSIenumUI, so they gain it too. Nothing about searching depends on which enum is bound, since the rows are just names.

The obvious alternative is to hide the rows that do not match. I reject it because of what the header comment explains: some pickers turn the row index straight into the enum value, or shift it by one. If row 1 of a shortened list is really row 7 of the full one, those pickers return the wrong value without any sign of it. Moving SelectedIndex within the complete list leaves every conversion valid, so no subclass has to change.

I handle KeyPress on the list. Each letter, digit or underscore is appended to the text typed so far, and once that text has at least two characters FindRow looks for a name containing it, ignoring case. Those three kinds of character cover practically everything an enum name holds. Space, Enter, Escape and backspace return early and reach the list exactly as before.

The search starts at the selected row and wraps round, rather than always starting at the top. As the text grows, the current row is kept for as long as it still matches, so the selection does not hop about while the user refines the text. With SelectedIndex at -1 it starts at row 0, and with an empty list the loop never runs and the result is -1.

Suppose the rows are ASTM_A36 and ASTM_A615Gr40, with the first one selected, and the user types 6, 1, 5. Today each digit asks for a name beginning with that digit, there is none, and row 0 stays selected. With the new handler the first 6 is a single character and goes to the list, still without effect. Then 61 is not in ASTM_A36 but is in ASTM_A615Gr40, so row 1 is selected, and 615 keeps it there. Typing gr4 quickly also ends on row 1.

Existing habits need care. Pressing A twice today steps through two names that begin with A. With the handler the text AA is looked up, and neither of those names contains it, so the text falls back to the single A and the key is left unhandled for the list to act on. The second press therefore still steps on to the next name. The same fallback covers a slip of the finger: the failed character starts a new text. The one visible difference is that quick keys forming part of some name now act together, which is the purpose.

The typed text has to expire, otherwise a letter pressed a minute later would be glued to an old search. A one-second timer, restarted on every accepted key, clears it. I prefer the timer to comparing timestamps because the text is also displayed, and a displayed text should vanish when it stops counting. For that reason the label's own Text is the only place where it is kept, so what the user sees and what is searched cannot drift apart.

The control is 107 pixels high and the list takes 82 of them, so the label goes into the margin below at y 92 with a height of 13, ending at 105. The control's size does not change, which matters because the pickers are probably hosted in menus that rely on it. The label cannot take focus and uses the grey system colour, so an idle picker looks the same as now.

The timer is a component rather than a child control, so it has to be released separately. I create it with the components container, which according to the comment above Dispose is what gets handled on an explicit dispose. The label goes into Controls and is released together with the list. I extend that comment, the summary of InitializeComponent and the header accordingly. I write the label and timer types with their full namespace, so they cannot clash with a type of the same short name elsewhere in the program.

A test should bind a few names and raise the key presses: a digit run selects the row containing it, case is ignored, a search from the last row wraps to an earlier one, and a doubled letter found in no name leaves the event unhandled. It should also check that the same two digits separated by more than a second are not joined. One thing remains to be checked by hand: that the menu hosting a picker passes character keys on to the list, since the handler relies on receiving them.

@@ -5,7 +5,8 @@
  * between the row index and the enum in one of three ways: the index itself, the index shifted by
  * one, or Enum.Parse of the selected name. Enum.GetNames lists names in order of their underlying
  * values, so the index forms give the right value only when those values run contiguously from 0
- * or from 1.
+ * or from 1. Typing several characters in a list searches its names. The search only moves the
+ * selection and never removes or reorders rows, so all three conversions stay valid.
  */
 using ZenviNia.Structure;
 using System;
@@ -25,14 +26,23 @@
         /// Internal so the subclasses can set its DataSource and selection.
         /// </summary>
         internal ListBox listBox;
+        /// <summary>
+        /// Shows the text typed so far. Its Text is also the only place where that text is kept.
+        /// </summary>
+        private System.Windows.Forms.Label lblTyped;
+        /// <summary>
+        /// Clears the typed text once the user stops typing.
+        /// </summary>
+        private System.Windows.Forms.Timer typingTimer;
 
         public SSIenumUI()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// The ListBox sits in Controls and is disposed by the base class, so only the components
-        /// container is handled here, and only on an explicit dispose.
+        /// The ListBox and the label sit in Controls and are disposed by the base class, so only the
+        /// components container, which owns the typing timer, is handled here, and only on an
+        /// explicit dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -44,11 +54,14 @@
         /// <summary>
         /// Sizes the list to 311 by 82 inside a 338 by 107 control. It keeps the vertical scrollbar
         /// shown and enables a horizontal one so long enum names stay readable. Items are filled
-        /// later by the subclass.
+        /// later by the subclass. A label in the margin below the list shows the typed text.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listBox = new ListBox();
+            this.lblTyped = new System.Windows.Forms.Label();
+            this.typingTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // lstGeometry
             this.listBox.FormattingEnabled = true;
@@ -61,10 +74,71 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.listBox.HorizontalScrollbar = true;
+            this.listBox.KeyPress += new KeyPressEventHandler(this.listBox_KeyPress);
+            // lblTyped: the list ends at y = 91, so the label fits in the free strip below it
+            this.lblTyped.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblTyped.Location = new System.Drawing.Point(12, 92);
+            this.lblTyped.Name = "lblTyped";
+            this.lblTyped.Size = new System.Drawing.Size(311, 13);
+            this.lblTyped.TabIndex = 1;
+            // typingTimer
+            this.typingTimer.Interval = 1000;
+            this.typingTimer.Tick += new EventHandler(this.typingTimer_Tick);
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.lblTyped);
             this.Name = "GeometryUserControl";
             this.Size = new System.Drawing.Size(338, 107);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Joins keys typed in quick succession into one text and selects a row containing it.
+        /// </summary>
+        private void listBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Other keys cannot be part of an enum name and are left to the list.
+            if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '_')
+                return;
+            string text = lblTyped.Text + e.KeyChar;
+            int row = text.Length > 1 ? FindRow(text) : -1;
+            if (row >= 0)
+            {
+                listBox.SelectedIndex = row;
+                e.Handled = true;
+            }
+            else
+            {
+                // Start again from this key. It stays unhandled, so the list makes its usual jump
+                // to the next name beginning with it.
+                text = e.KeyChar.ToString();
+            }
+            lblTyped.Text = text;
+            typingTimer.Stop();
+            typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Searches from the selected row onwards and wraps round, ignoring case. Returns -1 when
+        /// no name contains the text.
+        /// </summary>
+        private int FindRow(string text)
+        {
+            int count = listBox.Items.Count;
+            int start = listBox.SelectedIndex < 0 ? 0 : listBox.SelectedIndex;
+            for (int i = 0; i < count; i++)
+            {
+                int row = (start + i) % count;
+                string name = listBox.GetItemText(listBox.Items[row]);
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return row;
+            }
+            return -1;
+        }
+
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            typingTimer.Stop();
+            lblTyped.Text = "";
         }
     }
 
